A 40-digit hex hash can only be checked as SHA-1 today. RIPEMD-160 digests are also 160 bits and are still published alongside some downloads, but the comparer has no way to compute them. When such a hash is entered, the only candidate offered is SHA-1, and the comparison reports a mismatch even when the file is intact.

Please add RIPEMD-160 as a selectable algorithm that can be checked and computed like the others. It should also be proposed automatically for 160-bit targets. Existing algorithm values must not shift.

The comparer proposes algorithms purely from the bit length of the normalized target. In GetHashCandidateByInteger the 160 case adds only HashAlgorythm.SHA1. So a 40-digit target leads to exactly one calculation. If the text is really a RIPEMD-160 digest, the user sees no match and has no alternative to try. Neither CheckHash nor GetHash has a member for RIPEMD-160, so there is also no way to ask for it explicitly.

The file already has the pieces a new digest needs. Each fixed-size algorithm is a HashAlgorythm member, a case in the CheckHash switch, a case in the instance GetHash switch, an entry in the candidate list for its size, and a Calculate method. Bouncy Castle's digests namespace is already imported, and it provides RipeMD160Digest. That class fits DigestStream and NonMemoableDigest the same way Sha1Digest or MD4Digest do.

The new method follows the Bouncy Castle-only pattern of CalculateMD4 and CalculateSha224, and it honours the same stream decision. When ShouldDoByStreamMode says so, it reads byte by byte through a DigestStream, checks CT after every byte and, on cancellation, swaps in an uncancelled token and returns an empty string. Otherwise it reads the whole file and runs BlockUpdate and DoFinal through NonMemoableDigest. Output goes through ByteArrayToHexCode, so it has the same "XX " shape that CheckHash normalizes. There is no CNG implementation to branch to. A managed .NET class probably exists on some runtimes but not on all of them. Keeping one implementation regardless of the CNG and Managed flags avoids a branch that might not compile everywhere, and it matches how SHA-224 and SHA-512/t are already handled.

The enum needs care. HashAlgorythm is a [Flags] enum of powers of two, with NoHit = 16384 as the sentinel. Inserting RIPEMD160 before NoHit would renumber NoHit. The form or saved settings probably compare against that value, so I append RIPEMD160 = 32768 after NoHit instead. The enum summary still holds, because every member other than MD4 remains a distinct power of two.

In the candidate list I add RIPEMD160 after SHA1. Order matters, because the form computes candidates in list order. SHA-1 stays first, and the extra digest only costs a second pass over the file. I also correct the comment on the parameterless GetHashCandidateByInteger. It currently says 40 hex digits lead to SHA1, which would no longer be the whole truth.

Take a 40-digit target. Today GetHashCandidateByInteger() returns [SHA1], and CheckHash has no RIPEMD-160 member, so a RIPEMD-160 value can only end in false. Afterwards the list is [SHA1, RIPEMD160]. For an empty file, CheckHash(HashAlgorythm.RIPEMD160) computes "9C 11 85 A5 C5 E9 FC 54 61 28 08 97 7E E8 F5 48 B2 25 8D 31 ". That normalizes to 9C1185A5C5E9FC54612808977EE8F548B2258D31 and matches a target given in lowercase or with colons. A 64-digit target still gives SHA256, SHA512t_256 and SHA3_256, unchanged.

Some edge cases stay as they are. GetHash needs no SubInteger check for the new member, since only SHAKE members are validated. The static GetHash reaches the new case through the instance overload. GetHashAsync works because the member falls outside the SHAKE rule. Unknown members still return false or an empty string from the default branches. The form loops over the candidate array and stores each normalized result in ResultSet. It probably maps algorithms to display text in a switch, so I still have to check that an unlisted member falls through harmlessly there.

A test should pin down a few things. First, the RIPEMD-160 digests of an empty file and of "abc" (8EB208F7E05D987A9B044A8E98C6B087F15A0BFC) on both the whole-file and the Streaming paths. Second, that GetHashCandidateByInteger(160) returns SHA1 then RIPEMD160. Third, that NoHit keeps 16384. Fourth, that cancelling CT during a streamed RIPEMD-160 run yields an empty string.

@@ -66,7 +66,9 @@
         SHA3_512 = 2048,
         SHAKE128 = 4096,
         SHAKE256 = 8192,
-        NoHit = 16384
+        NoHit = 16384,
+        /// <summary>Placed after NoHit so that the values of the existing members stay unchanged.</summary>
+        RIPEMD160 = 32768
     }
 
     /// <summary>
@@ -167,6 +169,8 @@
                     return Normalization(this.CalculateMD5()) == this.HashHEXText;
                 case HashAlgorythm.SHA1:
                     return Normalization(this.CalculateSha1()) == this.HashHEXText;
+                case HashAlgorythm.RIPEMD160:
+                    return Normalization(this.CalculateRipeMD160()) == this.HashHEXText;
                 case HashAlgorythm.SHA224:
                     return Normalization(this.CalculateSha224()) == this.HashHEXText;
                 case HashAlgorythm.SHA256:
@@ -236,6 +240,8 @@
                     return this.CalculateMD5();
                 case HashAlgorythm.SHA1:
                     return this.CalculateSha1();
+                case HashAlgorythm.RIPEMD160:
+                    return this.CalculateRipeMD160();
                 case HashAlgorythm.SHA224:
                     return this.CalculateSha224();
                 case HashAlgorythm.SHA256:
@@ -293,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Uses the bit length of the stored target, e.g. 40 hex digits give 160 bits and so SHA1.
+        /// Uses the bit length of the stored target, e.g. 40 hex digits give 160 bits and so SHA1
+        /// and RIPEMD160.
         /// </summary>
         public IEnumerable<HashAlgorythm> GetHashCandidateByInteger()
         {
@@ -316,6 +323,7 @@
                     break;
                 case 160:
                     hashalgorythms.Add(HashAlgorythm.SHA1);
+                    hashalgorythms.Add(HashAlgorythm.RIPEMD160);
                     break;
                 case 224:
                     hashalgorythms.Add(HashAlgorythm.SHA224);
@@ -551,6 +559,36 @@
             }
         }
         /// <summary>
+        /// RIPEMD-160 has only the Bouncy Castle implementation here, like CalculateMD4, so the CNG
+        /// and Managed bits are ignored; the digest is 20 bytes.
+        /// </summary>
+        internal string CalculateRipeMD160()
+        {
+            if (this.ShouldDoByStreamMode(this.FilePath))
+            {
+                using (var ds = new DigestStream(new FileInfo(this.FilePath).OpenRead(), new RipeMD160Digest(), new RipeMD160Digest()))
+                {
+                    var hash = new byte[ds.ReadDigest().GetDigestSize()];
+                    for (long i = 0; i < ds.Length; i++)
+                    {
+                        ds.ReadByte();
+                        if (this.CT.IsCancellationRequested) { this.CT = new CancellationToken(false); return ""; }
+                    }
+                    ds.ReadDigest().DoFinal(hash, 0);
+                    return ByteArrayToHexCode(hash);
+                }
+            }
+            else
+            {
+                var ripemd = new NonMemoableDigest(new RipeMD160Digest());
+                var bytes = System.IO.File.ReadAllBytes(this.FilePath);
+                ripemd.BlockUpdate(bytes, 0, bytes.Length);
+                var hash = new byte[ripemd.GetDigestSize()];
+                ripemd.DoFinal(hash, 0);
+                return ByteArrayToHexCode(hash);
+            }
+        }
+        /// <summary>
         /// Bouncy Castle only, like CalculateMD4, so the CNG and Managed bits are ignored; the
         /// digest is 28 bytes.
         /// </summary>
